Subdividing a mesh only gives proper values on the new midpoint vertices for normals, colors and the first, second and fourth UV sets. Tangents, the third UV set and bone weights are never read, so every added vertex has no usable data for them: normal mapping breaks, uv3 lookups go wrong and skinned meshes tear. When the mesh is transformed on the way in, the original tangents also stay in the old space while normals move. Subdivided meshes should carry all three attributes correctly on old and new vertices, and meshes without them should gain nothing.

InitArrays copies normals, colors, uv, uv4 and uv2 out of the mesh, GetNewVertex4 extends each copy that is non-empty, and ApplyChanges writes those copies back. Tangents, uv3 and bone weights appear in none of these steps. That is the whole cause: the base class has a fixed idea of which attributes exist, and these three are outside it.

The effect shows up at write-back. ApplyChanges first assigns mesh.vertices with an array that is longer than before whenever midpoints exist. Unity resizes the remaining vertex streams to match, and nothing here then fills the extra entries for the three missing attributes. The filler is the engine's business, probably zeros, but no filler could be right, because only the two endpoints of an edge know what the midpoint should hold.

Take an edge whose endpoints have tangents (1, 0, 0, 1) and (0, 0, 1, 1). Today the midpoint gets a proper normal, but its tangent is whatever the resize leaves, probably (0, 0, 0, 0), so a normal-mapped surface has no tangent frame there. With the new handling the midpoint gets roughly (0.707, 0, 0.707, 1): the direction halfway between the two, at unit length, with the handedness kept.

The natural shape for this is the one the class already has: a list per attribute, filled in InitArrays, grown only when non-empty, written back only when non-empty, dropped in CleanUp. EdgeSubdivisor and Subdivisor4 both derive from this base, call InitArrays and ask GetNewVertex4 for their midpoints, so they pick up the extra attributes without being touched. I considered one generic attribute container in place of the separate lists, but the existing protected fields are open to subclasses, and replacing them would risk breaking code for no gain in behaviour.

The third UV set is trivial. It is a Vector2 list like its siblings, so the plain average already used for uv2 is right for it. Endpoints (0, 0) and (1, 0.5) give (0.5, 0.25) at the midpoint.

Tangents need more care, because the fourth component is not a coordinate. It is a sign that says which way the bitangent points, and averaging 1 with -1 would give 0 and collapse the bitangent. So I average only the xyz part, normalize it, and take w from the first endpoint. When the endpoints disagree on w, neither answer is perfect, but a valid sign is better than a degenerate one.

There is also the case of opposite directions. Tangents (1, 0, 0, 1) and (-1, 0, 0, 1) sum to zero, and Unity's normalized returns the zero vector for that. I fall back to the first endpoint's direction, which at least leaves a usable frame. I do not re-orthogonalize the midpoint tangent against the midpoint normal; between nearby endpoints the deviation is small, and it is the kind of skew that interpolation across a triangle produces anyway.

InitArrays also sends normals through a matrix derived from localToWorldMatrix, so tangents have to move too. A tangent lies along the surface, so it goes through the matrix itself with MultiplyVector, not through the inverse transpose used for normals. If the matrix mirrors, its determinant is negative and w must flip. For a scale of (-1, 1, 1), normal (0, 0, 1) and tangent (1, 0, 0, 1), the tangent becomes (-1, 0, 0), and only w = -1 keeps the bitangent pointing along +y as it did before.

That changes something for original vertices as well: with a non-identity matrix their tangents now follow the transform, where today they are left alone. That is the intended correction. With the identity matrix they come back the same apart from being normalized, exactly as normals already are, so a mesh with unit tangents should only see rounding.

Bone weights cannot be averaged field by field, because slot 0 of one vertex and slot 0 of the other may refer to different bones. The weights have to be gathered per bone index first. Two endpoints can bring up to eight distinct bones and a BoneWeight holds four, so I keep the four strongest and divide by their sum. Dividing by that sum also makes a separate halving step pointless.

As a worked case, let one endpoint have bones 0 to 3 at 0.4, 0.3, 0.2 and 0.1, and the other bones 4 and 5 at 0.6 and 0.4. The strongest four are bone 4 at 0.6, bones 0 and 5 at 0.4 each, and bone 1 at 0.3, totalling 1.7. The midpoint ends up with about 0.353, 0.235, 0.235 and 0.176. Ties are settled by the lower bone index, so the result does not depend on which way round the edge is requested. If neither endpoint has any positive weight, the first one is returned as it is rather than dividing by zero.

The write-back order matters. The new arrays have to match the vertex count, so they belong after mesh.vertices, next to the attributes already handled, and the triangles stay last. Because each list is assigned only when it has entries, a mesh with no tangents, no uv3 and no skinning is written just as it is now and does not gain empty streams.

One thing still has to be checked: a subclass that appends to vertices without going through GetNewVertex4 would leave the new lists short, and the assignment would then fail. The same hazard already applies to normals, so probably no subclass does it. Another limit is that bone weights are carried over but bind poses are not altered, so skinning is only meaningful when the subdivision stays in mesh space. That holds today too, and I leave it as it is.

A test should subdivide a single triangle with distinct tangents, uv3 and bone weights, and check that every array has the same length as the vertices and that the midpoint values match the figures above. It should also cover the mirrored matrix, cancelling tangents, endpoints with more than four bones between them, and a mesh without these attributes, whose tangents, uv3 and boneWeights must stay empty afterwards.

@@ -35,10 +35,13 @@
 
         protected List<Vector3> vertices;
         protected List<Vector3> normals;
+        protected List<Vector4> tangents;
         protected List<Color>   colors;
         protected List<Vector2> uv;
         protected List<Vector2> uv4;
         protected List<Vector2> uv2;
+        protected List<Vector2> uv3;
+        protected List<BoneWeight> boneWeights;
         protected List<int>     indices;
 
         /// <summary>
@@ -66,10 +69,17 @@
             // non-uniform scale, then are renormalized.
             Matrix4x4 normalMatrix = localToWorldMatrix.inverse.transpose;
             normals = new List<Vector3>(mesh.normals.Select(n => normalMatrix.MultiplyVector(n).normalized));
+
+            // Tangents lie along the surface, so they use the matrix itself. A mirroring matrix
+            // also flips the side the bitangent is on, which is stored as the sign of w.
+            float handedness = localToWorldMatrix.determinant < 0f ? -1f : 1f;
+            tangents = new List<Vector4>(mesh.tangents.Select(t => TransformTangent(t, handedness)));
             colors = new List<Color>(mesh.colors);
             uv = new List<Vector2>(mesh.uv);
             uv4 = new List<Vector2>(mesh.uv4);
             uv2 = new List<Vector2>(mesh.uv2);
+            uv3 = new List<Vector2>(mesh.uv3);
+            boneWeights = new List<BoneWeight>(mesh.boneWeights);
 
             indices = new List<int>();
         }
@@ -78,10 +88,13 @@
         {
             vertices = null;
             normals = null;
+            tangents = null;
             colors = null;
             uv = null;
             uv4 = null;
             uv2 = null;
+            uv3 = null;
+            boneWeights = null;
             indices = null;
         }
 
@@ -95,6 +108,9 @@
             if (normals.Count > 0)
                 mesh.normals = normals.ToArray();
 
+            if (tangents.Count > 0)
+                mesh.tangents = tangents.ToArray();
+
             if (colors.Count > 0)
                 mesh.colors = colors.ToArray();
 
@@ -106,6 +122,12 @@
 
             if (uv2.Count > 0)
                 mesh.uv2 = uv2.ToArray();
+
+            if (uv3.Count > 0)
+                mesh.uv3 = uv3.ToArray();
+
+            if (boneWeights.Count > 0)
+                mesh.boneWeights = boneWeights.ToArray();
 
             mesh.triangles = indices.ToArray();
         }
@@ -147,6 +169,11 @@
                 normals.Add((normals[i1] + normals[i2]).normalized);
             }
 
+            if (tangents.Count > 0)
+            {
+                tangents.Add(GetNewTangent(tangents[i1], tangents[i2]));
+            }
+
             if (colors.Count > 0)
             {
                 colors.Add((colors[i1] + colors[i2]) * 0.5f);
@@ -164,6 +191,15 @@
             {
                 uv2.Add((uv2[i1] + uv2[i2]) * 0.5f);
             }
+            if (uv3.Count > 0)
+            {
+                uv3.Add((uv3[i1] + uv3[i2]) * 0.5f);
+            }
+
+            if (boneWeights.Count > 0)
+            {
+                boneWeights.Add(GetNewBoneWeight(boneWeights[i1], boneWeights[i2]));
+            }
 
             return newIndex;
         }
@@ -171,6 +207,77 @@
         protected virtual Vector3 GetNewVertexPosition(Vector3 oldVert1, Vector3 oldVert2)
         {
             return (oldVert1 + oldVert2) * 0.5f;
+        }
+
+        private Vector4 TransformTangent(Vector4 tangent, float handedness)
+        {
+            Vector3 direction = localToWorldMatrix.MultiplyVector(tangent).normalized;
+            return new Vector4(direction.x, direction.y, direction.z, tangent.w * handedness);
+        }
+
+        private static Vector4 GetNewTangent(Vector4 oldTangent1, Vector4 oldTangent2)
+        {
+            Vector3 first = oldTangent1;
+            Vector3 second = oldTangent2;
+            Vector3 direction = (first + second).normalized;
+
+            // Opposite tangents cancel out and normalize to zero; keep a usable direction.
+            if (direction == Vector3.zero)
+                direction = first;
+
+            // w is a sign, not a coordinate: averaging 1 and -1 would remove the bitangent.
+            return new Vector4(direction.x, direction.y, direction.z, oldTangent1.w);
+        }
+
+        /// <summary>
+        /// Blends two bone weights per bone rather than per slot, since the same slot can refer to
+        /// different bones. Keeps the four strongest bones and rescales them to sum to one.
+        /// </summary>
+        private static BoneWeight GetNewBoneWeight(BoneWeight oldWeight1, BoneWeight oldWeight2)
+        {
+            Dictionary<int, float> influences = new Dictionary<int, float>();
+            foreach (BoneWeight oldWeight in new[] { oldWeight1, oldWeight2 })
+            {
+                AddInfluence(influences, oldWeight.boneIndex0, oldWeight.weight0);
+                AddInfluence(influences, oldWeight.boneIndex1, oldWeight.weight1);
+                AddInfluence(influences, oldWeight.boneIndex2, oldWeight.weight2);
+                AddInfluence(influences, oldWeight.boneIndex3, oldWeight.weight3);
+            }
+
+            if (influences.Count == 0)
+                return oldWeight1;
+
+            // Ties go to the lower bone index, so the order of the endpoints does not matter.
+            KeyValuePair<int, float>[] strongest = influences
+                .OrderByDescending(p => p.Value)
+                .ThenBy(p => p.Key)
+                .Take(4)
+                .ToArray();
+            float total = strongest.Sum(p => p.Value);
+
+            // Unused slots become bone 0 with weight 0.
+            System.Array.Resize(ref strongest, 4);
+
+            BoneWeight result = new BoneWeight();
+            result.boneIndex0 = strongest[0].Key;
+            result.boneIndex1 = strongest[1].Key;
+            result.boneIndex2 = strongest[2].Key;
+            result.boneIndex3 = strongest[3].Key;
+            result.weight0 = strongest[0].Value / total;
+            result.weight1 = strongest[1].Value / total;
+            result.weight2 = strongest[2].Value / total;
+            result.weight3 = strongest[3].Value / total;
+            return result;
+        }
+
+        private static void AddInfluence(Dictionary<int, float> influences, int boneIndex, float weight)
+        {
+            if (weight <= 0f)
+                return;
+
+            float current;
+            influences.TryGetValue(boneIndex, out current);
+            influences[boneIndex] = current + weight;
         }
 
         protected virtual void AddNewTriangle(Tri tri)
